The colony interior can only be populated once, when the scene starts. All clones live in local arrays inside Start, so nothing can remove them or build the colony again later. If the player changes the "multi" population setting during play, the new size only takes effect after a scene reload.

I want a way, callable from other scripts such as an options menu, to:
- clear every ant the manager spawned, and
- repopulate the interior from the current setting.

Group sizes, chambers, templates and the anttypes given to each group must stay exactly as they are now.

Today the class does all its work in Start. It reads the "multi" float from PlayerPrefs into limiter and then runs six nearly identical blocks. Each block allocates an array of `(int)(base*limiter)` slots and fills every slot with a clone of a template found by name via GameObject.Find. It places the clone with getrndPos under a placement key and, in five of the six blocks, writes an anttype into the clone's InnerAntBrain. The arrays are locals, so the moment Start returns the manager has no record of what it created. That is the root of the gap: with no list of spawned clones, there is nothing to destroy, and calling the spawning code again would just pile a second colony on top of the first.

The program creates this component from the scene setup code on a fresh object named "ColonieManager" and relies only on Start running. So whatever I add must leave the Start-time behaviour identical: same templates, same counts, same placement keys, same anttypes, in the same order.

The six blocks differ only in four things: the template name, the base count, the getrndPos key and the anttype. For the "innerant" block, the anttype is effectively "leave it alone". I want the spawning to be callable more than once and every clone to be recorded. Doing that by threading a list through six copied loops would mean six more copies of the same line. So I fold the loop into one private helper that takes those four values, spawns the group, and appends each clone to a field-level `List<GameObject>`. A null anttype means "do not touch InnerAntBrain", which reproduces the innerant group exactly. The existing comment about those clones keeping the template's anttype moves next to that call, where it stays true.

The public surface is two methods. ClearColony destroys every recorded clone and empties the list. Respawn calls ClearColony, re-reads "multi" into limiter as Start does today, and runs the six group calls in the original order. Start shrinks to a single call to Respawn. An options screen, or anything else holding a reference to the manager, can call Respawn after writing a new "multi" value. It can call ClearColony if it only wants the interior emptied.

I considered alternatives. One is to make Start itself public and call it again, which would still leak the first colony. Another is to destroy everything found by name with "(Clone)" in it, which would be fragile and could hit clones made by other scripts. Tracking exactly what this manager made is the only approach that removes its own clones and nothing else. The template objects are never added to the list, so they survive any number of respawns. That matters because every later spawn calls GameObject.Find on them again.

To keep behaviour faithful I keep the array allocation inside the helper rather than looping on a bare int count. `new GameObject[n]` with a negative n throws, and a negative "multi" reaching this code today fails in the first block. A plain `for (i < count)` loop would silently spawn nothing instead. Keeping the array keeps that outcome as it is. I also keep GameObject.Find inside the loop, as the current code has it, so the lookup behaviour does not shift either.

Here is a worked example with "multi" set to 0.25. The groups come out as 100*0.25 = 25 for "nurse 2", (int)(90*0.25) = 22 for "innerant", 10 each for "nurse" and "nurse 1", and 25 each for "nurse 4" and "nurse 3", so 117 clones. Under the present code those 117 are permanent for the scene's lifetime. Under the new code Start produces the same 117 in the same chambers with the same anttypes, and the list holds all 117.

Now suppose the setting is changed to 0.5 and Respawn is called. The 117 are destroyed, and 50, 45, 20, 20, 50 and 50 are spawned, 235 in total, with the list holding exactly those 235. Calling Respawn again without changing the setting yields another 235 in fresh random positions, not 470.

A missing "multi" key is one edge case. GetFloat then returns 0, so limiter becomes 0 and every group is empty, exactly as today. Respawn keeps that, because it reads the preference the same way. It also still overwrites the 0.2 field default and any inspector value, which the existing comment already states, so that comment stays accurate where it now sits in Respawn.

Clones may be destroyed by something else before a respawn, for example gameplay code removing an ant. Unity's overloaded null check reports such objects as null, so ClearColony skips them instead of calling Destroy on a dead reference. Destroy is deferred to the end of the frame. Within the frame in which Respawn runs, the old and new clones briefly coexist. That is harmless, because the new ones are already in the list and the old ones are gone from it.

Beyond the Start body, a few other places change. The file needs `System.Collections.Generic` for the list. A new private field holds the spawned clones. ClearColony goes after Respawn, and the helper goes after getrndPos. The header comment ends by saying all spawning happens once in Start, which becomes false, so I rewrite that sentence to describe Start, Respawn and ClearColony. The getrndPos documentation and the chamber fields are untouched. Respawn does not change how positions are chosen.

One quirk I deliberately preserve is that the "nurse 4" group is placed with the "nurse5" key but labelled "nurse3". The group calls pass those same values, because untangling that is a separate question from being able to respawn.

A test should pin down several things. It should check that Start with a given "multi" produces the same per-template clone counts as the formula above. It should check that the "innerant" clones keep the template's anttype while the others carry the assigned one. Calling Respawn twice should leave exactly one colony's worth of clones after the frame ends, with every template object still present and findable by name. Changing "multi" between calls should change the counts accordingly. ClearColony should leave zero clones and not touch the templates. Destroying a single clone externally and then calling Respawn should not throw.

@@ -2,9 +2,12 @@
  * Populates the colony interior at startup. For each of six template objects found by name, it
  * creates a count scaled by the stored multi preference. Each clone goes to a random spot around
  * one chamber, and most clones get their InnerAntBrain anttype set. getrndPos maps a placement key
- * to its chamber centre and spread. All spawning happens once in Start.
+ * to its chamber centre and spread. Start spawns the colony once; Respawn destroys the clones this
+ * manager made and spawns them again from the current multi preference, and ClearColony only
+ * destroys them.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ColonieManagerInnwe : MonoBehaviour {
 
@@ -23,80 +26,59 @@
 
     public float limiter=0.2f;
 
+    /// <summary>
+    /// Every clone created by the last spawn, so Respawn and ClearColony can remove them again.
+    /// The template objects found by name are never added here.
+    /// </summary>
+    List<GameObject> spawned = new List<GameObject>();
+
 
     // Use this for initialization
     void Start () {
+        Respawn();
+    }
+
+    /// <summary>
+    /// Removes every clone this manager created and populates the interior again, reading the
+    /// multi preference anew. Call it after the preference changes to rescale the colony
+    /// without reloading the scene.
+    /// </summary>
+    public void Respawn()
+    {
+       ClearColony();
+
        // Overwrites the 0.2 default; each group size below is a fixed base times this value,
        // truncated by the int cast.
        limiter= PlayerPrefs.GetFloat("multi");
 
        // E.g. multi 0.25 gives 100*0.25 = 25 clones here and (int)(90*0.25) = 22 in the next
        // group.
-       GameObject[] nurses3 = new GameObject[(int)(100*limiter)];
+       spawnGroup("nurse 2", 100, "nurse3", "nurse3");
 
-        for (int i = 0; i < nurses3.Length; i++)
+       // These clones keep whatever anttype the innerant template carries, since none is
+       // assigned here.
+       spawnGroup("innerant", 90, "queener", null);
+
+       spawnGroup("nurse", 40, "nurse", "nurse");
+       spawnGroup("nurse 1", 40, "nurse2", "nurse2");
+       spawnGroup("nurse 4", 100, "nurse5", "nurse3");
+       spawnGroup("nurse 3", 100, "nurse4", "nurse4");
+    }
+
+    /// <summary>
+    /// Destroys every clone from the last spawn. The template objects found by name are left
+    /// alone, so a later Respawn can still clone them.
+    /// </summary>
+    public void ClearColony()
+    {
+        for (int i = 0; i < spawned.Count; i++)
         {
-            nurses3[i] = Instantiate(GameObject.Find("nurse 2"));
-            nurses3[i].transform.position = getrndPos("nurse3");
-            nurses3[i].GetComponent<InnerAntBrain>().anttype = "nurse3";
-
+            if (spawned[i] != null)
+            {
+                Destroy(spawned[i]);
+            }
         }
-
-
-
-        GameObject[] mama = new GameObject[(int)(90*limiter)];
-
-        for (int i = 0; i < mama.Length; i++)
-        {
-            mama[i] = Instantiate(GameObject.Find("innerant"));
-            // These clones keep whatever anttype the innerant template carries, since none is
-            // assigned here.
-            mama[i].transform.position = getrndPos("queener");
-
-        }
-
-        GameObject[] nurse = new GameObject[(int)(40*limiter)];
-
-        for (int i = 0; i < nurse.Length; i++)
-        {
-            nurse[i] = Instantiate(GameObject.Find("nurse"));
-            nurse[i].transform.position = getrndPos("nurse");
-            nurse[i].GetComponent<InnerAntBrain>().anttype = "nurse";
-
-        }
-
-        GameObject[] nurses = new GameObject[(int)(40*limiter)];
-
-        for (int i = 0; i < nurses.Length; i++)
-        {
-            nurses[i] = Instantiate(GameObject.Find("nurse 1"));
-            nurses[i].transform.position = getrndPos("nurse2");
-            nurses[i].GetComponent<InnerAntBrain>().anttype = "nurse2";
-        }
-
-
-
-        GameObject[] nurses2 = new GameObject[(int)(100*limiter)];
-
-        for (int i = 0; i < nurses2.Length; i++)
-        {
-            nurses2[i] = Instantiate(GameObject.Find("nurse 4"));
-            nurses2[i].transform.position = getrndPos("nurse5");
-            nurses2[i].GetComponent<InnerAntBrain>().anttype = "nurse3";
-
-        }
-
-        GameObject[] nurses4 = new GameObject[(int)(100*limiter)];
-
-        for (int i = 0; i < nurses4.Length; i++)
-        {
-            nurses4[i] = Instantiate(GameObject.Find("nurse 3"));
-            nurses4[i].transform.position = getrndPos("nurse4");
-            nurses4[i].GetComponent<InnerAntBrain>().anttype = "nurse4";
-        }
-
-
-
+        spawned.Clear();
     }
 
     /// <summary>
@@ -143,6 +125,26 @@
         }
         return Vector3.zero;
     }
+
+    /// <summary>
+    /// Clones the named template (int)(baseCount*limiter) times around the chamber of posKey and
+    /// records each clone. A null anttype leaves the clone's InnerAntBrain untouched.
+    /// </summary>
+    void spawnGroup(string template, int baseCount, string posKey, string anttype)
+    {
+        GameObject[] group = new GameObject[(int)(baseCount*limiter)];
+
+        for (int i = 0; i < group.Length; i++)
+        {
+            group[i] = Instantiate(GameObject.Find(template));
+            group[i].transform.position = getrndPos(posKey);
+            if (anttype != null)
+            {
+                group[i].GetComponent<InnerAntBrain>().anttype = anttype;
+            }
+            spawned.Add(group[i]);
+        }
+    }
 	
 	// Update is called once per frame
 	void Update () {
